The rule tests mostly check the failure side of race results, and one helper can pass without checking anything. The lost-race test covers only race 1a. No test checks that a guest's win pays a prize, raises the saved gold and saves the unlock. The end screen is tested only with five totals missing, never with all ten. The server-read helper asserts inside a callback, so a read that never answers passes silently. Both outcomes, more races and the complete end screen should be covered, and every server check must actually run.

The rules these tests check are where progress is stored, what a race pays, and what the end screen totals. At present they are mostly checked in the negative. ALostRaceEarnsNoPrizeAndUnlocksNoLevel runs race 1a, takes second place and asserts "Prize: Price: 0", a zero level1 key and a zero "Level 1 Done" flag. No test here shows the other side for a guest. Nothing checks that first place pays a prize and saves the unlock. If a guest's win saved nothing at all, every assertion in the lost-race test would still pass.

The lost-race test also covers only one race. The numbering rule appears elsewhere in the file: race number is level*2-1 on track a and level*2 on track b, and SignedInProgressGoesToTheServerNotTheSave relies on it with race 3b going to key level6. A loss on track b, or on a later level, goes through the same key-building that the signed-in test depends on. Still, nothing pins down that a loss there leaves the key alone. I want to turn the lost race into a theory over level, track and race number. The key then becomes GAME_BUNDLE + "level" + race, and the achievement flag becomes "Level " + level + " Done". With 3b, for example, the test checks level6 and "Level 3 Done". "Level 3 Done" is the same flag the achievement test shows being saved by LEVEL_3_COMPLETED, so that case links two rules the file already states. The cases are (1, a, 1), (1, b, 2) and (3, b, 6). The first keeps the present check unchanged.

While the lost race is open, I also want it to check that the saved gold stays as it was. A prize of 0 should leave GAME_BUNDLE unchanged. Reading the value before the race and comparing afterwards makes that explicit. Reading first avoids assuming any starting gold for a fresh guest. AFailedServerReadFallsBackToTheSavedGold shows that GAME_BUNDLE is where a guest's gold is saved.

The counterpart is a won-race theory. It runs the same way with "place 1". It asserts that the prize line is shown and is not "Prize: Price: 0", that the saved gold has gone up against the value read before the race, and that the race's level key is 1. I run it for (1, a, 1) and (3, b, 6). I leave the achievement flag out of the win on purpose. The lost test only shows that a loss does not set "Level N Done". Whether one track or both must be won to set it is not stated anywhere in these tests, so asserting it would be a guess. I also do not pin the prize amount, because nothing in the file gives it. "Greater than before" is the firm part.

The second gap is AssertOnServer. It calls I.Get<int> and runs Assert.Null and Assert.Equal inside the callback. The existing comment says as much. If the callback never fires, the method returns and the assertion is skipped. All four server checks in the signed-in test would then pass without reading anything. The comment's premise that the checks run inside the callback only makes sense if the harness answers before I.Get returns. Otherwise an exception thrown in the callback would not fail the test. So I can record whether an answer came, and assert that after the call. This keeps the current signature and behaviour for every answer that does arrive. It adds only the failure when none arrives, with the key named in the message. I will update the comment to say the answer has to come during the call.

I considered a separate "assert nothing on the server" helper for guests. However, the file shows nothing of what I.Get reports for a guest or for a key that was never posted, so I leave that out.

The third gap is the end screen. EndScreenForAGuestAndWithARaceTotalMissing posts only the five track-a totals at 10 each. It expects "Total Time: 00:50.00" and no "leaderboard" after submitting. Its doc calls this the case with a race total missing, which implies the full set behaves differently, yet no test shows it. A new test signs in, posts all ten totals at 10 each, and loads WellDoneGame. The total is then 100 seconds. TimeFormatForms shows 83.47 seconds with decimals 2 reading "01:23.47". The 50-second case shows whole seconds carrying ".00". By those forms, 100 seconds reads "01:40.00". The old case gives "00:50.00" for 50 seconds. After submitting, the test expects "leaderboard" in the output, the positive form of the existing DoesNotContain.

Before loading the end screen, the new test reads one posted total back through AssertOnServer, checking Level_5btotal equals 10. That confirms the posting really took with the stricter helper. It also checks the track-b key form, which until now appears only indirectly as "Level_3btotal" in the signed-in test.

Edge cases are few but worth naming. The theories start from the signed-out main menu like every test here, so each case is a guest, and its saved keys start from whatever the harness resets. Reading the gold before the race covers either a zero or a seeded start. Race 3b for a guest relies on the Race helper reaching a locked level, as the signed-in test already does for 3b. The new end-screen test signs in straight from the starting menu, the same way the signed-in progress test does, rather than loading the menu again first.

The class summary at the top lists "lost races" among the rules checked. With a won race now covered, I will change that to "lost and won races" so the comment stays true. The lost-race summary also names only the level1 unlock, so it has to describe the per-race key and the unchanged gold instead.

Nothing existing is loosened. The five-total end-screen check, the signed-in server assertions and the 1a loss are all kept. Their assertions either stay as they are or, for AssertOnServer, become stricter. The theory keeps the lost-race test's method name, and AssertOnServer keeps its signature.

@@ -1,7 +1,7 @@
 /*
  * Checks, one at a time, the rules that the jobs rest on: the achievement notifier, time
  * formatting, race numbering, where signed-in progress is stored, the gold fallback, when pause is
- * refused, lost races, portal domains and the end-screen totals. It uses the same harness,
+ * refused, lost and won races, portal domains and the end-screen totals. It uses the same harness,
  * starting from the signed-out main menu.
  */
 using System.Collections.Generic;
@@ -92,11 +92,14 @@
 	}
 
 	/// <summary>
-	/// I.Get answers through a callback, so the checks run inside it.
+	/// I.Get answers through a callback, so the checks run inside it. The answer must come before
+	/// I.Get returns, or the checks would never run and the read would pass unseen.
 	/// </summary>
 	static void AssertOnServer(string key, int value)
 	{
-		I.Get<int>(key, (pair, error) => { Assert.Null(error); Assert.Equal(value, pair.Value); });
+		bool answered = false;
+		I.Get<int>(key, (pair, error) => { answered = true; Assert.Null(error); Assert.Equal(value, pair.Value); });
+		Assert.True(answered, "no answer for " + key);
 	}
 
 	/// <summary>
@@ -137,16 +140,40 @@
 	}
 
 	/// <summary>
-	/// Second place earns 0 prize and saves neither the level1 unlock nor the achievement flag.
-	/// </summary>
-	[Fact]
-	public void ALostRaceEarnsNoPrizeAndUnlocksNoLevel()
-	{
-		Race(1, "a");
+	/// Second place earns 0 prize, leaves the saved gold as it was and saves neither the race's
+	/// unlock nor the level's achievement flag, on either track. Race 3b is race 6, hence level6.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "a", 1)]
+	[InlineData(1, "b", 2)]
+	[InlineData(3, "b", 6)]
+	public void ALostRaceEarnsNoPrizeAndUnlocksNoLevel(int level, string track, int race)
+	{
+		int gold = PlayerPrefs.GetInt(GameSettings.GAME_BUNDLE);
+		Race(level, track);
 		Play("place 2", "finish");
 		Assert.Contains("Prize: Price: 0", Screen);
-		Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.GAME_BUNDLE + "level1"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Level 1 Done"));
+		Assert.Equal(gold, PlayerPrefs.GetInt(GameSettings.GAME_BUNDLE));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.GAME_BUNDLE + "level" + race));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level " + level + " Done"));
+	}
+
+	/// <summary>
+	/// First place, for a guest, shows a prize above 0, raises the saved gold and saves the race's
+	/// unlock: the counterpart of the lost race above.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "a", 1)]
+	[InlineData(3, "b", 6)]
+	public void AWonRaceEarnsAPrizeAndUnlocksItsLevel(int level, string track, int race)
+	{
+		int gold = PlayerPrefs.GetInt(GameSettings.GAME_BUNDLE);
+		Race(level, track);
+		Play("place 1", "finish");
+		Assert.Contains("Prize: Price: ", Screen);
+		Assert.DoesNotContain("Prize: Price: 0", Screen);
+		Assert.True(PlayerPrefs.GetInt(GameSettings.GAME_BUNDLE) > gold);
+		Assert.Equal(1, PlayerPrefs.GetInt(GameSettings.GAME_BUNDLE + "level" + race));
 	}
 
 	/// <summary>
@@ -179,4 +206,23 @@
 		Assert.Contains("TotalScore: Total Time: 00:50.00", Screen);
 		Assert.DoesNotContain("leaderboard", Play("click WellDoneManager.submit_score"));
 	}
+
+	/// <summary>
+	/// Signed in, with all ten race totals posted at 10 each, the total reads 100 seconds as
+	/// 01:40.00 and submitting prints the leaderboard: the counterpart of the missing total above.
+	/// </summary>
+	[Fact]
+	public void EndScreenWithEveryRaceTotalPosted()
+	{
+		SignIn("kim");
+		for (int level = 1; level <= 5; level++)
+		{
+			I.Post("Level_" + level + "atotal", 10);
+			I.Post("Level_" + level + "btotal", 10);
+		}
+		AssertOnServer("Level_5btotal", 10);
+		Load("WellDoneGame");
+		Assert.Contains("TotalScore: Total Time: 01:40.00", Screen);
+		Assert.Contains("leaderboard", Play("click WellDoneManager.submit_score"));
+	}
 }
